The call texts can only carry the date through the {date} placeholder. It prints the current date with the machine's own culture settings, so a template author cannot count on which calendar or digits callers will see. Most recipients of these texts read dates in the Solar Hijri calendar and name the day in Persian. Message templates should offer a Solar Hijri date and a Persian weekday name that come out the same on every machine. The settings window's test send should fill them too. Existing placeholders must behave exactly as they do now.

FillTemplate takes one snapshot of DateTime.Now. It swaps {caller_id}, {ext}, {company}, {date} and {time} with case-insensitive Replace calls. {date} comes from now.ToString("yyyy/MM/dd") with no format provider, so the current culture decides the date separator and possibly the calendar. A template author who wants the Solar Hijri date has no placeholder that reliably gives it, and the weekday is not available at all. The same static method builds the settings window's test message, so any placeholder added here shows up in the test send without further work.

I plan to add two placeholders, {jdate} and {jweekday}. I will not change what {date} produces. Switching {date} to a fixed calendar would silently change texts that existing templates already send, and the task says the old placeholders stay as they are. A separate name makes the new calendar something the author chooses on purpose. Users type these names into their templates, so they are part of the feature. The doc comment on FillTemplate is the natural place to list them, next to the existing sentence about the current local date and time.

For the date I use System.Globalization.PersianCalendar from the standard library, held in one static readonly instance on the class. Its read methods keep no state, so sharing it across concurrent sends is fine. GetYear, GetMonth and GetDayOfMonth supply the parts. I format them as D4/D2/D2 through string.Create with CultureInfo.InvariantCulture, so the digits and the slash never follow the machine's culture. That is the whole point of the new placeholder. The weekday goes through a switch on now.DayOfWeek to the seven Persian names. Using the same now snapshot as {date} and {time} keeps all the values consistent even if a send lands right at midnight. The file needs a new using for System.Globalization.

Replacement order needs a check. "{date}" cannot match inside "{jdate}", because in "{jdate}" the letter before "date" is "j", not an opening brace. So the two placeholders never collide whichever runs first. I still put the new calls next to {date} for readability. As with the existing placeholders, a company name that itself contains a later placeholder string would be expanded. That is unchanged behaviour and not something to fix here.

Take the template "{date} {jdate} {jweekday}", filled on 20 March 2024 on a machine with an English culture. Today it yields "2024/03/20 {jdate} {jweekday}": the unknown tokens pass through literally into the SMS. With the new lines it yields "2024/03/20 1403/01/01 چهارشنبه", since that day is Nowruz 1403 and a Wednesday. A template written in upper case, such as "{JDATE}", is filled the same way because every Replace uses OrdinalIgnoreCase.

Nothing in SendIfAsync changes. The mode checks, the internal-extension filter and the warning and error logging stay exactly as they are. The new code cannot throw for any DateTime.Now value, since PersianCalendar covers all dates from the seventh century onward. So the class's promise that nothing escapes still holds, and the catch block stays as the safety net anyway. The OnRingingAsync and OnEndedAsync callers keep their signatures and behaviour. The settings window keeps calling FillTemplate with the same four arguments.

The switch lists all seven DayOfWeek values explicitly. The discard arm falls back to day.ToString(), which only an out-of-range cast value could ever reach, so the expression has no unhandled case. The name for Tuesday is written with a zero-width non-joiner, as it is normally spelled.

A test should call FillTemplate with "{jdate}|{JWEEKDAY}|{date}". It should compare the first part against a PersianCalendar reading of the current date, formatted the same way, and check that the second part is one of the seven names. To avoid a midnight flake it can take the date before and after the call and accept either. A second case should confirm that a template without the new tokens comes out unchanged, so existing messages are not affected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AsteriskCallerPopup.Models;
 using AsteriskCallerPopup.Services.Logging;
 using AsteriskCallerPopup.Services.Settings;
@@ -13,6 +14,8 @@
     private readonly SettingsService _settings;
     private readonly WikiPayamService _provider;
     private readonly LogService _log;
+
+    private static readonly PersianCalendar Persian = new();
 
     public SmsAutomationService(SettingsService settings, WikiPayamService provider, LogService log)
     {
@@ -31,6 +34,8 @@
     /// <summary>
     /// Fills the placeholders without regard to case, with the current local date and time. The
     /// settings window's test send fills its text here too, so the test shows what callers get.
+    /// {jdate} gives the Solar Hijri date and {jweekday} the Persian weekday name, the same on any
+    /// machine whatever its culture.
     /// </summary>
     public static string FillTemplate(string template, string callerId, string extension, string company)
     {
@@ -40,8 +45,31 @@
             .Replace("{ext}", extension, StringComparison.OrdinalIgnoreCase)
             .Replace("{company}", company, StringComparison.OrdinalIgnoreCase)
             .Replace("{date}", now.ToString("yyyy/MM/dd"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{jdate}", SolarHijriDate(now), StringComparison.OrdinalIgnoreCase)
+            .Replace("{jweekday}", PersianWeekday(now.DayOfWeek), StringComparison.OrdinalIgnoreCase)
             .Replace("{time}", now.ToString("HH:mm:ss"), StringComparison.OrdinalIgnoreCase);
     }
+
+    // Formatted with invariant digits and separator, so the text does not follow the machine's culture.
+    private static string SolarHijriDate(DateTime when)
+    {
+        var year = Persian.GetYear(when);
+        var month = Persian.GetMonth(when);
+        var day = Persian.GetDayOfMonth(when);
+        return string.Create(CultureInfo.InvariantCulture, $"{year:D4}/{month:D2}/{day:D2}");
+    }
+
+    private static string PersianWeekday(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Saturday => "شنبه",
+        DayOfWeek.Sunday => "یکشنبه",
+        DayOfWeek.Monday => "دوشنبه",
+        DayOfWeek.Tuesday => "سه‌شنبه",
+        DayOfWeek.Wednesday => "چهارشنبه",
+        DayOfWeek.Thursday => "پنجشنبه",
+        DayOfWeek.Friday => "جمعه",
+        _ => day.ToString(),
+    };
 
     private async Task SendIfAsync(CallInfo call, Func<SmsSendMode, bool> modeWants)
     {
